Every three seconds the WMI watcher can deliver a modification event, and the handler unpacks the event's target instance and reads its user name before checking whether the monitor will act at all. Each event's target instance is also left for the finalizer to release. I want this per-event path to do less work and hold on to fewer WMI objects, with alerts, queue clearing and user-change notifications behaving exactly as they do today.

The event handler runs for each `__InstanceModificationEvent` the watcher picks up from its three-second poll of `Win32_ComputerSystem`. On every call it reads `e.NewEvent["TargetInstance"]`, casts the result to `ManagementBaseObject` and reads `UserName` from it. Only then does it check `MonitorData.RespondOnThresholdOnly` and whether the user is non-empty. When the flag is false, those two WMI property reads, and the wrapper object they produce, are wasted on every event. When the flag is true, the embedded-instance wrapper is never disposed, so each event leaves another COM-backed object for the finalizer.

I plan to test the flag first and return before touching the event at all. After that, I read the target instance inside a `using` block, copy `UserName` into a local and let the wrapper go at once. The rest of the logic stays flat with early returns: an empty user returns, a different user raises the alert and notifies, and the same user clears the queue. I considered narrowing the WQL query so WMI only delivers events where the user name changed. That would cut events even further, but the handler clears `AlertsQueue` whenever a modification reports the same user, and those events would stop arriving. That changes behaviour, so I leave the query alone. Caching the resolved `IMellalioProcess` is also off the table, because it runs only when the user actually changes, which is not the hot case.

Edge cases. `using` on a null reference is legal in C#, so a missing or non-object `TargetInstance` still returns quietly, just as the old `instance != null` check did. The `_disposed` check still comes first and keeps its throw-and-log behaviour. `MonitorData` is read in both versions, so a null there still ends in the catch as a warning. One small difference: when the flag is false, an exception that the old code could hit while reading the target instance can no longer happen, so that warning is no longer logged for an event that would have been ignored anyway. The comments that describe the filtering and the ordinal comparison move along with the logic they describe, so they stay true.

Concrete cases. With the flag false, an event reporting `UserName = "CORP\alice"` used to cost two property fetches and leave one undisposed wrapper. Now it returns after a single boolean check. With the flag true, starting from `_lastLoggedInUser == null`, the same event raises a `LastLoggedInUserAlert` for "CORP\alice" and calls `UserChanged("CORP\alice")`, in both versions. A following event with the same user clears the queue in both versions. An event with `UserName` null changes nothing in both versions.

A test worth pinning down follows the existing `RespondOnThresholdOnly=true` setup: feed a first user, the same user and then a different user. Check that exactly two alerts are produced and that the queue is emptied in between. Also check that with the flag off nothing is queued at all.

@@ -36,37 +36,46 @@
                     throw new ObjectDisposedException(GetType().FullName);
                 }
 
-                var instance = e.NewEvent["TargetInstance"] as ManagementBaseObject;
-                if (instance != null)
+                // Nothing happens unless RespondOnThresholdOnly is set, so the target instance is
+                // not pulled out of the event at all otherwise.
+                if (!MonitorData.RespondOnThresholdOnly)
+                    return;
+
+                // The embedded instance wraps a WMI object of its own; release it as soon as the
+                // user name has been read instead of leaving it to the finalizer on every event.
+                string user;
+                using (var instance = e.NewEvent["TargetInstance"] as ManagementBaseObject)
                 {
-                    var user = instance["UserName"] as string;
+                    if (instance == null)
+                        return;
 
-                    // Nothing happens unless RespondOnThresholdOnly is set and a user name is
-                    // present, so events with no logged-in user leave _lastLoggedInUser unchanged.
-                    if (MonitorData.RespondOnThresholdOnly && !string.IsNullOrEmpty(user))
-                    {
-                        // Ordinal, case-sensitive comparison; _lastLoggedInUser starts null, so
-                        // the first non-empty user seen after start raises an alert.
-                        if (string.CompareOrdinal(_lastLoggedInUser, user) != 0)
-                        {
-                            _lastLoggedInUser = user;
-                            var alert = new LastLoggedInUserAlert(DateTime.Now, _lastLoggedInUser);
-                            AlertsQueue.Add(alert);
-                            Logger.Info(alert);
+                    user = instance["UserName"] as string;
+                }
 
-                            // The notification is skipped when no IMellalioProcess is registered
-                            // in the container.
-                            var process = TinyIoC.TinyIoCContainer.Current.ResolveOrDefault<IMellalioProcess>();
-                            if (process != null)
-                                process.UserChanged(user);
-                        }
-                        else
-                        {
-                            // A modification that reports the same user empties the whole alert
-                            // queue.
-                            AlertsQueue.Clear();
-                        }
-                    }
+                // Events with no logged-in user leave _lastLoggedInUser unchanged.
+                if (string.IsNullOrEmpty(user))
+                    return;
+
+                // Ordinal, case-sensitive comparison; _lastLoggedInUser starts null, so
+                // the first non-empty user seen after start raises an alert.
+                if (string.CompareOrdinal(_lastLoggedInUser, user) != 0)
+                {
+                    _lastLoggedInUser = user;
+                    var alert = new LastLoggedInUserAlert(DateTime.Now, _lastLoggedInUser);
+                    AlertsQueue.Add(alert);
+                    Logger.Info(alert);
+
+                    // The notification is skipped when no IMellalioProcess is registered
+                    // in the container.
+                    var process = TinyIoC.TinyIoCContainer.Current.ResolveOrDefault<IMellalioProcess>();
+                    if (process != null)
+                        process.UserChanged(user);
+                }
+                else
+                {
+                    // A modification that reports the same user empties the whole alert
+                    // queue.
+                    AlertsQueue.Clear();
                 }
             }
             catch (Exception exception)
